Loading a question always fetches everything: content, result, parser and skill, and in the HTML case every other resource file as well. A screen that only needs the question stem still pays for the answer, the analysis and all the pictures, and it holds an answer it never asked for. Let a caller say which of the four parts it wants, for both the text and the HTML loader, and whether the HTML loader should extract the resource files. Parts not asked for should be neither read nor filled in. Existing calls must keep loading everything.

Both loaders take a question id and a column id and nothing else. GetQuestion then makes four PkgGeter.GetFileContent calls in a row, one each for the .content, .result, .parser and .skill names, and assigns all four to the model. No condition sits around any of them, so a caller has no way to say that one part is enough.

GetQuestionHtml has the same shape with a heavier cost. Its four PkgGeter.GetFile calls write into the question's temp folder, and straight after them it asks DBLib.DBUtil.GetResFiles for the list of resource files and loops over it. A question with many pictures therefore probably costs far more in that loop than in the four parts, and this too happens on every call.

The need is a selection that travels with the call. The views in this program call these two methods with just the question id and the column id, and several of them use both the HTML and the text loader. Those calls have to compile and get what they get today, so the two-argument methods stay, and each one forwards to a three-argument form with a value that means everything.

For the selection I want a flags enum, because the parts are independent and any combination makes sense: the stem alone, result with parser, or all but the skill. Separate methods such as one per part would multiply across the text and HTML loaders and repeat the redirect that precedes the reads. Four booleans would be unreadable at the call site and easy to pass in the wrong order.

I nest the enum inside PackageDal instead of placing it beside the class. It only describes what these loaders can fetch, and nesting it keeps a fairly general name out of the surrounding namespace, where other code might already use it. It is internal, like the loaders that take it, so the accessibility matches. The Flags attribute comes from System, which is already imported, so no new import is required.

The resource files get their own flag and are not tied to any part. A name such as pic1.png does not say whether the stem or the analysis refers to it, so I cannot extract only the pictures of the requested parts without parsing the pages. An honest option is all of them or none. The comment on that flag says that pages loaded without it may lack their pictures, since that is the trade the caller makes.

The test for a single part goes into a small private helper, Wants, which checks that the bit is set. Eight reads and the resource step use it, and a bare mask comparison nine times over would hide the part names in noise. I keep to plain bit arithmetic, because the file is written in an older C# style and I have no wish to depend on a newer framework method for something this small.

Take question id "12" with a caller that only shows the stem. Under the present lines GetQuestion reads 12.content, 12.result, 12.parser and 12.skill and fills all four properties. Under the new lines, with QuestionParts.Content, only 12.content is read. Result, Parser and Skill are never assigned, so they hold whatever a new QuestionModel starts with, which is probably null. The two-argument call for the same id still makes all four reads in the same order.

Now take the HTML loader for "12" with Content and Skill combined. Today it writes 12.content.htm, 12.result.htm, 12.parser.htm and 12.skill, then queries and extracts the resource files. With the selection it writes 12.content.htm and 12.skill and returns before GetResFiles is called, so the query is saved along with the extraction. The skill file keeps its name without the .htm suffix, and the comment explaining that stays next to it.

The name filter in the resource loop needs care. It skips names containing .content., .result., .parser. or .skill., and its comment justifies this by saying the four parts have already been extracted. With a selection that reason no longer always holds. The filter itself must remain as it is: if a caller asks for Content and Resources, a listed file called 12.Result.htm must not slip into the folder through the resource loop. So the condition is untouched and only the comment changes, to say that those names belong to the four parts, which are handled above whether or not they were asked for.

An empty selection is legal and gives a model with no parts in it. I do not turn it into a null return, because null already stands for a missing question id and the two cases should stay distinct. That id check remains the first statement of each three-argument form, so a null or empty id returns null whatever parts are passed. The redirect through GetTHIDByZXID also still comes before the reads, so a partial load takes its part from the same column id as a full one.

One limit deserves a mention. A partial HTML load writes fewer files but does not clear what an earlier full load left in the same question folder. The model tells the truth, because a property is only assigned when its part was requested, but a caller that builds paths by hand could still find an older result page there. Deleting files inside a loader could pull them from under another open view, so I leave the folder alone.

The text loader has nothing to do with resource files, so the Resources flag has no effect there. I prefer stating that in its summary to throwing, because the forwarding call passes All, which includes the flag, and a caller that uses both loaders can then hold one selection and hand it to either. The header comment also gains a sentence on the new choice, as it is where the loaders are introduced.

A test should pin down that the two-argument forms and the three-argument forms with All give equal models, and that each single flag fills its own property and no other. For the HTML loader it should check that leaving out Resources extracts no extra files, and that Content with Resources extracts pic1.png but not 12.Result.htm. These need a package and catalog to read from, so they probably belong with whatever sample data the program is already checked against. Switching individual views to a narrower selection is a separate decision, since each one has to be checked for which properties it really uses.

@@ -3,8 +3,9 @@
  * text or as files extracted under a folder per question in the temp directory. Both loaders first
  * check the catalog entry for the column. An entry whose iscolumn is "9" is redirected to the id
  * of the iscolumn '4' row in the database that GetKey chooses. GetQuestionHtml also extracts the
- * question's other resource files. The temp-directory helpers create the "sxt" work folder and
- * delete folders under it.
+ * question's other resource files. A caller can limit either loader to some of the parts, and can
+ * have GetQuestionHtml leave out the other resource files. The temp-directory helpers create the
+ * "sxt" work folder and delete folders under it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,34 @@
 {
     public class PackageDal
     {
+        /// <summary>
+        /// What a loader is asked to fetch for a question. The values can be combined with |.
+        /// </summary>
+        [Flags]
+        internal enum QuestionParts
+        {
+            None = 0,
+            Content = 1,
+            Result = 2,
+            Parser = 4,
+            Skill = 8,
+            /// <summary>
+            /// The question's other resource files, such as pictures. Their names do not tell which
+            /// part uses them, so they are extracted all together or not at all. Pages loaded
+            /// without them may lack their pictures. Only GetQuestionHtml uses this value.
+            /// </summary>
+            Resources = 16,
+            All = Content | Result | Parser | Skill | Resources
+        }
+
+        /// <summary>
+        /// Tells whether the single value part is included in parts.
+        /// </summary>
+        private static bool Wants(QuestionParts parts, QuestionParts part)
+        {
+            return (parts & part) == part;
+        }
+
         /// <summary>
         /// Path.GetTempPath ends with a directory separator, so the result is the system temp
         /// folder plus "sxt". The folder is created on first use and reused afterwards.
@@ -86,6 +115,20 @@
         /// <returns></returns>
         internal static QuestionModel GetQuestion(string questionID, string columnid)
         {
+            return GetQuestion(questionID, columnid, QuestionParts.All);
+        }
+
+        /// <summary>
+        /// 获取试题的指定部分
+        /// Parts that are not asked for are not read, and their properties are left unassigned.
+        /// QuestionParts.Resources has no effect here.
+        /// </summary>
+        /// <param name="questionID"></param>
+        /// <param name="columnid"></param>
+        /// <param name="parts">the parts to read</param>
+        /// <returns></returns>
+        internal static QuestionModel GetQuestion(string questionID, string columnid, QuestionParts parts)
+        {
             // A null or empty id returns null before any catalog or package access.
             if (questionID == null || questionID == "") return null;
             QuestionModel question = new QuestionModel();
@@ -100,10 +143,14 @@
             {
                 columnid = GetTHIDByZXID(columnid);
             }
-            question.Content = PkgGeter.GetFileContent(questionID, columnid, questionID + ".content");
-            question.Result = PkgGeter.GetFileContent(questionID, columnid, questionID + ".result");
-            question.Parser = PkgGeter.GetFileContent(questionID, columnid, questionID + ".parser");
-            question.Skill = PkgGeter.GetFileContent(questionID, columnid, questionID + ".skill");
+            if (Wants(parts, QuestionParts.Content))
+                question.Content = PkgGeter.GetFileContent(questionID, columnid, questionID + ".content");
+            if (Wants(parts, QuestionParts.Result))
+                question.Result = PkgGeter.GetFileContent(questionID, columnid, questionID + ".result");
+            if (Wants(parts, QuestionParts.Parser))
+                question.Parser = PkgGeter.GetFileContent(questionID, columnid, questionID + ".parser");
+            if (Wants(parts, QuestionParts.Skill))
+                question.Skill = PkgGeter.GetFileContent(questionID, columnid, questionID + ".skill");
             return question;
         }
 
@@ -113,6 +160,20 @@
         /// <param name="questionID"></param>
         /// <returns></returns>
         internal static QuestionModel GetQuestionHtml(string questionID, string columnid)
+        {
+            return GetQuestionHtml(questionID, columnid, QuestionParts.All);
+        }
+
+        /// <summary>
+        /// 获取试题网页的指定部分
+        /// Parts that are not asked for are not extracted, and their properties are left
+        /// unassigned. Files from an earlier load stay in the question's folder.
+        /// </summary>
+        /// <param name="questionID"></param>
+        /// <param name="columnid"></param>
+        /// <param name="parts">the parts to extract, and whether to extract the resource files</param>
+        /// <returns></returns>
+        internal static QuestionModel GetQuestionHtml(string questionID, string columnid, QuestionParts parts)
         {
             if (questionID == null || questionID == "") return null;
             
@@ -128,19 +189,26 @@
                 columnid = GetTHIDByZXID(columnid);
             }
 
-            question.Content = PkgGeter.GetFile(questionID, columnid, questionID + ".content", tmp, questionID + ".content.htm");
-            question.Result = PkgGeter.GetFile(questionID, columnid, questionID + ".result", tmp, questionID + ".result.htm");
-            question.Parser = PkgGeter.GetFile(questionID, columnid, questionID + ".parser", tmp, questionID + ".parser.htm");
+            if (Wants(parts, QuestionParts.Content))
+                question.Content = PkgGeter.GetFile(questionID, columnid, questionID + ".content", tmp, questionID + ".content.htm");
+            if (Wants(parts, QuestionParts.Result))
+                question.Result = PkgGeter.GetFile(questionID, columnid, questionID + ".result", tmp, questionID + ".result.htm");
+            if (Wants(parts, QuestionParts.Parser))
+                question.Parser = PkgGeter.GetFile(questionID, columnid, questionID + ".parser", tmp, questionID + ".parser.htm");
             // Unlike the other three parts, the skill file is written under the name
             // questionID.skill, with no .htm suffix.
-            question.Skill = PkgGeter.GetFile(questionID, columnid, questionID + ".skill", tmp, questionID + ".skill");
+            if (Wants(parts, QuestionParts.Skill))
+                question.Skill = PkgGeter.GetFile(questionID, columnid, questionID + ".skill", tmp, questionID + ".skill");
+            // Without the resource files there is no need to query their list.
+            if (!Wants(parts, QuestionParts.Resources)) return question;
             System.Data.DataView dv = DBLib.DBUtil.GetResFiles(questionID, columnid);
             if (dv.Count > 0)
             {
                 for (int j = 0; j < dv.Count; j++)
                 {
                     string filename = dv[j]["filename"].ToString();
-                    // The four parts have already been extracted, so any filename containing
+                    // The four parts are handled above, and one that was not asked for must not
+                    // be extracted here as a resource file either, so any filename containing
                     // ".content.", ".result.", ".parser." or ".skill." is skipped. The check
                     // ignores case. For example, "12.Content.htm" is skipped, while "pic1.png" is
                     // extracted under its own name.
